The glTF display asset test feeds in its unsupported text dot only once, after both meshes and at the origin, which is a corner of the first box. An export that gave up at the first unsupported object, or counted the dot in the bounding box, would still pass. So would one that wrote the same mesh twice, since both have 24 vertices. The test should show that the dot affects nothing but the report wherever it comes in the input, and that each mesh is exported with its own dimensions.

The test promises, in its header comment, that the text dot is left out and named in the report while both meshes are exported. The input hardly puts that promise under strain. The geometry parameter receives the meshes at indices 0 and 1 and the text dot at index 2, so by the time the exporter meets something it cannot handle, all the useful work is done. Skipping the dot and abandoning the rest of the list look exactly the same from outside.

The dot's location hides a second possible fault. It sits at Point3d.Origin, and the first box starts at 0, 0, 0, so the dot is already a corner of the union of the two boxes. That union runs from 0, 0, 0 to 3, 2, 5 whether or not the dot is counted, and a bounding box check cannot tell the two apart. If the dot sits at -4, 7, 9 instead, counting it would stretch the box to run from -4, 0, 0 to 3, 7, 9. That is a clear mismatch on both corners.

The third weakness is on the output side. The last check in the test compares the vertex counts of the two primitives with 24 and 24. Both inputs are boxes with one face per side, so both give the same count, and writing the first mesh twice would satisfy the check as well as writing each once. The dimensions do distinguish them: the first box measures 1 by 1 by 1, the second 1 by 2 by 5.

For the ordering I prefer one parameterised test to three copies, because the position of the dot is the only thing that varies and every expectation stays the same. I put the two mesh goos in a list, insert the dot at index 0, 1 or 2, and add the items to the parameter in that order on the same path. With index 2 the order is the one used today, so the present case is kept. With index 0, an exporter that stopped at the dot would deliver no primitives, and with index 1 only one, so the existing count of 2 would fail. The list holds plain objects, as it only carries values into the parameter and needs nothing from their types.

For the dimensions I read the minimum and maximum of each primitive's position accessor, which glTF requires for that attribute, and subtract them. glTF treats Y as up while Rhino treats Z as up, and the exporter may swap axes either in the vertices or in a node. This test has no business deciding that, so I sort the three sides of each mesh. I also order the meshes by their longest side, which avoids pinning an output order that nothing here promises. The expected values are then 1, 1, 1 and 1, 2, 5, and a duplicated first mesh would give 1, 1, 1 twice and fail on the second comparison.

This does assume that the positions are stored in model units, without quantisation or a scale moved into a node. That is probably so, but it still has to be checked against the exporter. The sides are differences of small whole numbers, which floats represent exactly, so an exact comparison is safe and needs no tolerance.

The material stays a single item and does not depend on where the dot goes, so both primitives should still point to index 0 in all three cases. The existing vertex count check also stays, because dimensions alone would not notice lost or merged vertices. The header comment should now say that the dot comes before, between and after the meshes, and that sizes are checked too. If the case with the dot outside the boxes fails, it exposes a real fault in the export, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Feeds two meshes, an unsupported text dot and one material into the display utilities' glTF 2.0
- * asset creation. It then checks the report, the bounding box and the GLB's JSON: the text dot is
- * left out and named in the report, while both meshes are exported.
+ * asset creation, with the text dot before, between and after the meshes. It then checks the
+ * report, the bounding box and the GLB's JSON: wherever the text dot comes, it is left out and
+ * named in the report, while both meshes are exported with their own sizes.
  */
 using System.Drawing;
 using ElviDex.Public.Grasshopper.Display;
@@ -19,15 +20,26 @@
 {
     public class GltfDisplayAssetTests
     {
-        [Fact]
-        public void TwoMeshesWithAMaterialBecomeGlb2WithTheirBoundingBox()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TwoMeshesWithAMaterialBecomeGlb2WithTheirBoundingBox(int textDotIndex)
         {
             var container = HyperGooPlugIn.Container;
+            var goos = new List<object>
+            {
+                new GH_Mesh(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1))), 1, 1, 1)),
+                new GH_Mesh(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(2, 0, 0), new Point3d(3, 2, 5))), 1, 1, 1)),
+            };
+            // Text dots cannot be added, so this one appears only in the report. It lies outside both
+            // boxes, so the bounding box would give it away if it were counted there.
+            goos.Insert(textDotIndex, new GH_TextDot(new TextDot("label", new Point3d(-4, 7, 9))));
             var geometry = new Param_Geometry();
-            geometry.AddVolatileData(new GH_Path(0), 0, new GH_Mesh(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1))), 1, 1, 1)));
-            geometry.AddVolatileData(new GH_Path(0), 1, new GH_Mesh(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(2, 0, 0), new Point3d(3, 2, 5))), 1, 1, 1)));
-            // Text dots cannot be added, so this one appears only in the report.
-            geometry.AddVolatileData(new GH_Path(0), 2, new GH_TextDot(new TextDot("label", Point3d.Origin)));
+            for (var i = 0; i < goos.Count; i++)
+            {
+                geometry.AddVolatileData(new GH_Path(0), i, goos[i]);
+            }
             var red = container.Resolve<IGhMaterialFactory>().CreateFromGrasshopperParameterKvps(
                 new Dictionary<string, IGH_Goo> { { "Name", new GH_String("red") }, { "Color", new GH_Colour(Color.Red) } });
             var material = new MaterialParam();
@@ -55,6 +67,15 @@
             // The single material is written once, and both primitives point to it at index 0.
             Assert.All(primitives, p => Assert.Equal(0, (int)p["material"]));
             Assert.Equal(new[] { 24, 24 }, primitives.Select(p => (int)json["accessors"][(int)p["attributes"]["POSITION"]]["count"]));
+            // The boxes measure 1 by 1 by 1 and 1 by 2 by 5. Sides and meshes are sorted by length, so
+            // neither the up axis of the file nor the order of its meshes matters here.
+            var sizes = primitives
+                .Select(p => json["accessors"][(int)p["attributes"]["POSITION"]])
+                .Select(a => a["min"].Zip(a["max"], (min, max) => (double)max - (double)min).OrderBy(side => side).ToArray())
+                .OrderBy(sides => sides.Last())
+                .ToList();
+            Assert.Equal(new double[] { 1, 1, 1 }, sizes[0]);
+            Assert.Equal(new double[] { 1, 2, 5 }, sizes[1]);
         }
     }
 }
